When a PDF export goes wrong, the log says almost nothing useful. A row whose name cannot be laid out is marked "Invalid Entry" without any log line. The other cell failures log a fixed text with no row number and no exception, and a failing comment is logged as a password error. Every failure after rendering is logged as "no pdf-reader", even when saving the file is what failed. A refused export logs nothing at all. The log should name the step, field and row number that failed, plus the exception, without writing entry contents. Each export should also log a short summary.

Export problems are hard to trace today. When a user says the PDF has empty cells, or that no file appeared, the log gives me little to go on. `CreateDocument` wraps each field in its own try/catch. The catches for domain, username, password and comment each call `G.log` with a constant string such as "Error on encryption 'Domain'". The exception is caught as a bare `catch (Exception)` and thrown away, and the row is never named. The comment catch reuses "Error on encryption 'Password' by Printing", so a broken comment shows up in the log as a broken password. The name catch writes "Invalid Entry" into the cell, increments `index` and continues, but logs nothing. Of all the failures it handles, that one is the most visible to the user.

The row number is the right key for these log lines. The first column of every data row holds `index`, and the catches run before `index++` at the end of the loop body, or before the `index++` just ahead of `continue` in the name case. So the value of `index` inside a catch is exactly the number printed in that row. With it, someone can match a log line to a row in the PDF without the log holding the entry's name. I add the field label and the base exception's type name and message. I leave out the item's name and the decrypted text, because a log of a password store has no business holding them.

I am not writing five more constant strings per branch. I want one small static helper that takes the field label, the row number and the exception, and formats the line. Every catch then changes in the same two ways: `catch (Exception)` becomes `catch (Exception ex)`, and the fixed `G.log` call becomes a call to the helper. The helper is also where the failures get counted. A name failure counts as a row marked invalid, and any other field counts as a cell left empty. The counters are static ints next to the helper, in keeping with the static `_textMeasurement` the file already uses. `CreateDocument` resets them right after it sets up `_textMeasurement`, so each document reports only its own failures.

At the end of `CreateDocument`, after the table is added to the section, I log one summary line. It gives the row count, the category, and the two counters. `index` starts at 1 and every row raises it once, whether the row ends normally or through the name catch's `continue`. So `index - 1` is the number of data rows. For the category I print `categoryName`, or the localized "all" label when it is null. Both branches treat null that way already.

The second weak spot is the catch in `PrintCmd`. Its try block sets the PDF user password, saves the file, shows the success box and starts the viewer. Any of those can throw, but the log line always reads "Can´t start a PDF-Reader. The user has no pdf-reader." A folder the user cannot write to, or a file locked by an open viewer, probably surfaces as an IO or access exception from `Save`. That would be logged as a missing reader, which points the wrong way. I keep a local string naming the step in progress. It is set before each of the four operations, and the catch logs it together with the target path and `ex.GetBaseException()`, as the old line did. The message box stays as it is. The user still sees `Operation_Fails` with `NoPDFReader`, and the comment about how every exception there is reported stays true.

To log the path, I compute it once into a local: `exportLoc`, then `System.IO.Path.DirectorySeparatorChar`, then "KeyDepot.pdf", the same concatenation as before. `Save` and the `ProcessStartInfo` use that local. The file lands where it lands today, including the doubled separator that follows when `ExportLocation` already ends with one. Fixing that is not part of this work.

The two early returns in `PrintCmd` each get one log line before their message box. One names the selected category that has no entries, and the other says the safe is empty. Right now a refused export leaves no trace, so "I clicked print and nothing happened" cannot be told apart from a crash.

Take an example. In an "all" export, the entry sorted fourth has a comment that fails to decrypt. Today the log gets "Error on encryption 'Password' by Printing" and nothing else. After the change it gets "PDF export: row 4, field 'Comment' left empty." followed by the exception type and message. The summary then reads "PDF export built N rows for '<all label>', 0 marked invalid, 1 cells left empty." Second example: the save fails because of the folder. Today the log claims the user has no PDF reader. Afterwards it reads "PDF export failed while saving the PDF (<path>). Error:" followed by the base exception.

I also considered logging inside `AdjustIfTooWideToFitIn` or around `SimpleAes.AesDecryption`. Both are called from inside the try blocks, though, and neither knows the row number. Logging there would also sit close to the plaintext, and I do not want that near the log at all. The catches already have the field and the row in hand, so they are the right place.

The two loops are near copies, and their catch blocks are textually identical after the name case. So I touch both branches in the same way and keep their comments as they are. Their statements about logging and empty cells stay accurate. The behaviour of the document itself does not change: the same cells get "Invalid Entry" or an empty paragraph, the numbering is the same, and so is the sort order.

Edge cases: `ex` is never null inside a catch, and `GetBaseException` returns the exception itself when there is no inner one, so the helper cannot throw. `currentCategory` is only logged in the branch where it is non-null. In the summary, a null `categoryName` is replaced by the label. The counters are static, but export runs from a single UI command, so concurrent use is not a concern here.

A test should keep the existing calls, executing `PrintCmd` on a new view model with and without `CurrentCategoryName = "Bank"`, free of new exceptions. If the log can be captured, it should also check a few things. An entry with a null name yields one "field 'Name'" line with the matching row number. A broken comment is labelled 'Comment' rather than 'Password'. The summary's row count equals the number of exported entries.

@@ -121,6 +121,7 @@
                     {
                         if (MainList.Instance.MainObject._passwordEntries.Count(x => x.category_id != null && MainList.Instance.GetCategoryList().Any(c => c.category_id == x.category_id && c.category_name == currentCategory)) == 0)
                         {
+                            G.log("PDF export stopped: category '" + currentCategory + "' has no entries.");
                             WPFMessageBox.Show(Language.Instance.PDFExport_Fails, Language.Instance.PDFExport_FailsCategoryHasNoEntries);
                             return;
                         }
@@ -131,6 +132,7 @@
                     {
                         if (!MainList.Instance.MainObject._passwordEntries.Any())
                         {
+                            G.log("PDF export stopped: the safe has no entries.");
                             WPFMessageBox.Show(Language.Instance.PDFExport_Fails, Language.Instance.PDFExport_FailsSafeHasNoEntries);
                             return;
                         }
@@ -154,6 +156,10 @@
                         exportLoc = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     }
 
+                    var exportPath = exportLoc + System.IO.Path.DirectorySeparatorChar + "KeyDepot.pdf";
+                    // Names the step in progress, so the log tells a failed save apart from a
+                    // missing PDF viewer.
+                    var exportStep = "setting the PDF password";
                     try
                     {
                         // The safe's password becomes the PDF user password, so a reader asks for
@@ -161,18 +167,21 @@
                         renderer.PdfDocument.SecuritySettings.UserPassword = SecureStringUtil.SecureStringToString(MainList.Instance.SafePassword);
                         // The file name is fixed, so each export replaces an earlier KeyDepot.pdf
                         // in the same folder.
-                        renderer.PdfDocument.Save(exportLoc + System.IO.Path.DirectorySeparatorChar + "KeyDepot.pdf");
+                        exportStep = "saving the PDF";
+                        renderer.PdfDocument.Save(exportPath);
+                        exportStep = "showing the success message";
                         WPFMessageBox.Show(Language.Instance.PDFExport_Success, Language.Instance.PDFExport_SuccessHint);
                         // UseShellExecute lets the operating system open the file with whatever
                         // application is associated with PDF files.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exportLoc + System.IO.Path.DirectorySeparatorChar + "KeyDepot.pdf") { UseShellExecute = true });
+                        exportStep = "starting the PDF viewer";
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exportPath) { UseShellExecute = true });
                     }
                     catch (Exception ex)
                     {
                         // Any exception from setting the password, saving, the success message or
                         // launching the viewer lands here and is reported with the no-PDF-reader
-                        // message.
-                        G.log("Can´t start a PDF-Reader. The user has no pdf-reader. Error:" + ex.GetBaseException());
+                        // message; the log names the step that failed and the target path.
+                        G.log("PDF export failed while " + exportStep + " (" + exportPath + "). Error:" + ex.GetBaseException());
                         WPFMessageBox.Show(Language.Instance.Operation_Fails, Language.Instance.NoPDFReader);
                     }
                 }
@@ -201,6 +210,9 @@
             // Must be created before any cell text is added, because AdjustIfTooWideToFitIn
             // measures through _textMeasurement.
             _textMeasurement = new TextMeasurement(XGraphics.CreateMeasureContext(new XSize(2000, 2000), XGraphicsUnit.Point, XPageDirection.Downwards), document.Styles["Normal"].Font.Clone());
+            // The failure counters belong to this document and are reported once it is built.
+            _invalidNameRows = 0;
+            _emptiedCells = 0;
 
             // Add a section to the document.
             var sec = document.AddSection();
@@ -276,11 +288,12 @@
                         // in AdjustIfTooWideToFitIn throw, and the catch below then marks the row.
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, item.name));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // name
                         cell = row.Cells[1];
                         cell.AddParagraph("Invalid Entry");
+                        LogCellFailure("Name", index, ex);
                         // If the name cannot be laid out, the row is marked invalid and the export
                         // goes on with the next entry.
                         index++;
@@ -299,9 +312,9 @@
                         // empty paragraph; the other cells are not affected.
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, SimpleAes.AesDecryption(item.domain, item.passwordsalt)));
                     }
-                    catch (Exception)
-                    {
-                        G.log("Error on encryption 'Domain'");
+                    catch (Exception ex)
+                    {
+                        LogCellFailure("Domain", index, ex);
                         cell = row.Cells[2];
                         cell.AddParagraph("");
                     }
@@ -314,9 +327,9 @@
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, SimpleAes.AesDecryption(item.username, item.passwordsalt)));
 
                     }
-                    catch (Exception)
-                    {
-                        G.log("Error on encryption 'Username'");
+                    catch (Exception ex)
+                    {
+                        LogCellFailure("Username", index, ex);
                         cell = row.Cells[3];
                         cell.AddParagraph("");
                     }
@@ -327,9 +340,9 @@
                         cell.Format.Alignment = ParagraphAlignment.Left;
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, SimpleAes.AesDecryption(item.password, item.passwordsalt)));
                     }
-                    catch (Exception)
-                    {
-                        G.log("Error on encryption 'Password' by Printing");
+                    catch (Exception ex)
+                    {
+                        LogCellFailure("Password", index, ex);
                         cell = row.Cells[4];
                         cell.AddParagraph("");
                     }
@@ -341,9 +354,9 @@
                         cell.Format.Alignment = ParagraphAlignment.Left;
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, SimpleAes.AesDecryption(item.comment, item.passwordsalt)));
                     }
-                    catch (Exception)
-                    {
-                        G.log("Error on encryption 'Password' by Printing");
+                    catch (Exception ex)
+                    {
+                        LogCellFailure("Comment", index, ex);
                         cell = row.Cells[5];
                         cell.AddParagraph("");
                     }
@@ -370,11 +383,12 @@
                         cell.Format.Alignment = ParagraphAlignment.Left;
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, item.name));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // name
                         cell = row.Cells[1];
                         cell.AddParagraph("Invalid Entry");
+                        LogCellFailure("Name", index, ex);
                         // As in the category branch, a failing name marks this row and the loop
                         // goes on.
                         index++;
@@ -388,9 +402,9 @@
                         cell.Format.Alignment = ParagraphAlignment.Left;
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, SimpleAes.AesDecryption(item.domain, item.passwordsalt)));
                     }
-                    catch (Exception)
-                    {
-                        G.log("Error on encryption 'Domain'");
+                    catch (Exception ex)
+                    {
+                        LogCellFailure("Domain", index, ex);
                         cell = row.Cells[2];
                         cell.AddParagraph("");
                     }
@@ -403,9 +417,9 @@
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, SimpleAes.AesDecryption(item.username, item.passwordsalt)));
 
                     }
-                    catch (Exception)
-                    {
-                        G.log("Error on encryption 'Username'");
+                    catch (Exception ex)
+                    {
+                        LogCellFailure("Username", index, ex);
                         cell = row.Cells[3];
                         cell.AddParagraph("");
                     }
@@ -416,9 +430,9 @@
                         cell.Format.Alignment = ParagraphAlignment.Left;
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, SimpleAes.AesDecryption(item.password, item.passwordsalt)));
                     }
-                    catch (Exception)
-                    {
-                        G.log("Error on encryption 'Password' by Printing");
+                    catch (Exception ex)
+                    {
+                        LogCellFailure("Password", index, ex);
                         cell = row.Cells[4];
                         cell.AddParagraph("");
                     }
@@ -430,9 +444,9 @@
                         cell.Format.Alignment = ParagraphAlignment.Left;
                         cell.AddParagraph(AdjustIfTooWideToFitIn(cell, SimpleAes.AesDecryption(item.comment, item.passwordsalt)));
                     }
-                    catch (Exception)
-                    {
-                        G.log("Error on encryption 'Password' by Printing");
+                    catch (Exception ex)
+                    {
+                        LogCellFailure("Comment", index, ex);
                         cell = row.Cells[5];
                         cell.AddParagraph("");
                     }
@@ -444,7 +458,36 @@
             // The table goes into the single section created above, and only after all rows are
             // filled.
             document.LastSection.Add(table);
+            // index is one past the last row number here, so index - 1 is the number of data rows.
+            G.log("PDF export built " + (index - 1) + " rows for '" + (categoryName ?? Language.Instance.PrintPasswordEntries_CategoryAll) + "', " + _invalidNameRows + " marked invalid, " + _emptiedCells + " cells left empty.");
             return document;
+        }
+
+        /// <summary>
+        /// Failure counts for the document being built; CreateDocument resets them and logs them
+        /// once the table is complete.
+        /// </summary>
+        private static int _invalidNameRows;
+        private static int _emptiedCells;
+
+        /// <summary>
+        /// Logs one cell that could not be filled, with the field, the row number shown in the
+        /// index column and the exception type and message, but never the entry's text. A failing
+        /// name counts as a row marked invalid, any other field as a cell left empty.
+        /// </summary>
+        private static void LogCellFailure(string field, int rowIndex, Exception ex)
+        {
+            var baseException = ex.GetBaseException();
+            var isName = field == "Name";
+            if (isName)
+            {
+                _invalidNameRows++;
+            }
+            else
+            {
+                _emptiedCells++;
+            }
+            G.log("PDF export: row " + rowIndex + ", field '" + field + "' " + (isName ? "marked as Invalid Entry" : "left empty") + ". " + baseException.GetType().Name + ": " + baseException.Message);
         }
 
         /// <summary>
